The plant-crops panel only works when the prefab's ScrollContent has exactly one child per entry in the crop list. If the list holds more crops than there are children, the refresh fails partway and the extra crops never show. If it holds fewer, the leftover children keep their prefab contents and can be tapped without doing anything. Because the panel is pooled and wires its buttons only once, a list that grows between openings also leaves unwired entries. The panel should show exactly one working entry for each crop in the list, whatever its length.

The panel renders crops by walking UIDataManager.Instance.cropRenderInfoList and calling scrollContent.GetChild(i) for each index. Refresh does this for the icon, name, remaining-times text and interactable state. Start does it again to attach a click listener per index. A comment in Start states the requirement plainly: ScrollContent must have one child per list entry, in the same order. Nothing enforces that requirement, and the list's length comes from data while the child count comes from the prefab.

Suppose the list has five crops and ScrollContent has four children. OnEnable runs before Start and calls Refresh. Entries 0 to 3 are filled, and then GetChild(4) throws, so the fifth crop never appears. Start then wires indices 0 to 3 and throws on the fifth as well. Now suppose the list has three crops and there are four children. Refresh fills three entries and leaves the fourth showing whatever the prefab had in it. Start wires only three listeners, so the fourth entry looks like a crop and does nothing when tapped.

There is also a pooling problem. Close returns the gameObject to XAssetPoolManager, so the same instance is enabled again later. Start runs once for a given instance, but Refresh runs on every enable. If the list gets longer between two openings, Refresh would reach children that never received a listener.

I want the panel to fit itself to the list. The first child under ScrollContent is the natural template: every entry in the prefab is built the same way, with an ImageIcon, TextName, TextRemainTimes and a Button on the root. I keep a reference to it in Awake as cropRenderTemplate. I also keep a List<Button> named cropButtons that holds the entry buttons in list order. That list needs System.Collections.Generic, so that import joins the file.

A new EnsureCropButtons(count) grows cropButtons until it covers the larger of the list's length and the current child count. For each new slot it uses the existing child at that index if there is one. Otherwise it clones the template with Instantiate(cropRenderTemplate, scrollContent), so the clone becomes the next child. The button's click listener is attached only at that moment, with the index copied into a local as before, so each button gets exactly one listener for its lifetime. Taking the larger of the two counts matters. It adopts all prefab children on the first call even when the list is shorter, so they can be hidden instead of left untouched.

Refresh then calls EnsureCropButtons, switches each button's gameObject on for i below the list count and off otherwise, and fills the visible entries through cropButtons[i] rather than GetChild(i). The interactable rule stays the same: dailyRemainPlantTimes greater than zero. Start keeps only the close-button wiring, because crop listeners are now attached where the buttons are created. That location also runs before Start, because the first Refresh happens in OnEnable ahead of Start.

I considered keeping the wiring in Start and only growing children in Refresh. That splits one job across two methods and brings back the pooling gap: a clone made on a later enable would have no listener. I also considered destroying surplus children instead of hiding them. Hiding is cheaper, and it keeps the objects around for a later opening when the list might be longer again. That fits the pooled lifetime of the panel. Destroying also raises the question of what to do with the template itself when the list is empty.

Under the new lines, the five-crops, four-children case works like this. EnsureCropButtons(5) adopts children 0 to 3, clones the template once as child 4 and wires it with index 4. All five are active and filled. In the three-crops, four-children case, EnsureCropButtons(3) still adopts all four children because of the max. Indices 0 to 2 are shown, and index 3 is set inactive, so it can't be tapped and shows no stale data. If the list later grows to four, the existing fourth button is reactivated and refreshed, and its listener is already there.

A few edge cases need attention. A clone made while the template is hidden, for example after an opening with an empty list, starts inactive because it copies the template's state. The activation loop right after EnsureCropButtons turns it on when it is in range, so that is fine. Clones get "(Clone)" appended to their own name. Refresh looks up ImageIcon, TextName and TextRemainTimes by name under the entry, and those inner names are copied unchanged, so the lookups still find them. The template must exist, which means ScrollContent needs at least one child. The prefab already meets that today, since at least one crop is expected.

EnsureCropButtons assumes every child of ScrollContent is a crop entry, which the existing comment already requires. Clones are appended after existing children, so the order of cropButtons matches the sibling order.

The guide handlers still use scrollContent.GetChild(0) and OnButtonCropClick(0). Child 0 stays the first entry because existing children are adopted first and clones go at the end, so both handlers keep pointing at and planting the first crop. OnButtonCropClick still sends the crop ID from cropRenderInfoList[index]. Hidden buttons can't be clicked, so an index past the list's end never reaches it from a tap.

In OnDestroy I clear the listeners on every crop button along with the close button. That way all listeners attached by this component are released in one place.

The comment in Start about the one-child-per-entry requirement becomes false and goes away. The header comment gets a sentence saying that entries follow the list's length. The comment about copying the index moves with the listener code into EnsureCropButtons.

A test should set up a panel whose ScrollContent has, say, two children. With a list of four crops it should check that there are four active entries with the right names and that tapping the fourth sends that crop's ID. Shrinking the list to one and re-enabling should leave one active entry. Growing it back to four should reuse the hidden buttons with no second listener on any of them, so each tap sends exactly one Farm_Plant_Crop.

@@ -1,10 +1,13 @@
 /*
  * Lists the crops that can be planted. Each enable refreshes the icon, name and remaining plant
- * times for every entry of UIDataManager.cropRenderInfoList, and a tap sends Farm_Plant_Crop with
+ * times for every entry of UIDataManager.cropRenderInfoList. The entries under ScrollContent follow
+ * the list's length: existing children are used in order, more are cloned from the first one, and
+ * children past the end of the list are hidden. A tap sends Farm_Plant_Crop with
  * that crop's ID. Other code closes or refreshes the panel by message. During guide step 3 the
  * panel points the hand at the first crop and plants it when the step ends. Its messages are
  * listened to only while the panel is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -18,6 +21,12 @@
 
     private Transform scrollContent;
 
+    // Template for crop entries; clones are made from it when the list outgrows the children.
+    private Transform cropRenderTemplate;
+
+    // Entry buttons in list order; each one gets its click listener exactly once.
+    private readonly List<Button> cropButtons = new List<Button>();
+
     private void Awake()
     {
         qMsgReceiver = new QMsgReceiver();
@@ -25,6 +34,8 @@
         buttonClose = transform.GetChildByName("ButtonClose").GetComponent<Button>();
 
         scrollContent = transform.GetChildByName("ScrollContent");
+
+        cropRenderTemplate = scrollContent.GetChild(0);
     }
 
     private void OnEnable()
@@ -48,21 +59,25 @@
     {
         buttonClose.onClick.AddListener(OnButtonCloseClick);
 
-        // ScrollContent must have one child per list entry, in the same order.
-        for (int i = 0; i < UIDataManager.Instance.cropRenderInfoList.Count; i++)
-        {
-            // Copies i so each lambda keeps its own index; capturing i itself would give every
-            // button the final count.
-            int index = i;
-            scrollContent.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OnButtonCropClick(index));
-        }
+        // Crop listeners are attached in EnsureCropButtons, which the first Refresh in OnEnable
+        // already ran before Start.
     }
 
     private void Refresh()
     {
-        for (int i = 0; i < UIDataManager.Instance.cropRenderInfoList.Count; i++)
+        int count = UIDataManager.Instance.cropRenderInfoList.Count;
+
+        EnsureCropButtons(count);
+
+        for (int i = 0; i < cropButtons.Count; i++)
         {
-            Transform render = scrollContent.GetChild(i);
+            // Entries past the end of the list are hidden instead of showing stale data.
+            cropButtons[i].gameObject.SetActive(i < count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform render = cropButtons[i].transform;
 
             CropRenderInfo cropRenderInfo = UIDataManager.Instance.cropRenderInfoList[i];
 
@@ -75,7 +90,30 @@
 
             // A crop with no remaining times today is disabled, so a click on it can't send a
             // plant message.
-            render.GetComponent<Button>().interactable = cropRenderInfo.dailyRemainPlantTimes > 0;
+            cropButtons[i].interactable = cropRenderInfo.dailyRemainPlantTimes > 0;
+        }
+    }
+
+    // Makes sure there is one entry button per list item and per child of ScrollContent.
+    // Existing children are adopted first, in order; further entries are cloned from the
+    // template and appended, so child 0 stays the first crop.
+    private void EnsureCropButtons(int count)
+    {
+        int target = Mathf.Max(count, scrollContent.childCount);
+
+        while (cropButtons.Count < target)
+        {
+            int index = cropButtons.Count;
+
+            Transform render = index < scrollContent.childCount ? scrollContent.GetChild(index) : Instantiate(cropRenderTemplate, scrollContent);
+
+            Button button = render.GetComponent<Button>();
+
+            // Copies the index so each lambda keeps its own; capturing a changing variable would
+            // give every button the same index.
+            button.onClick.AddListener(() => OnButtonCropClick(index));
+
+            cropButtons.Add(button);
         }
     }
 
@@ -138,6 +176,11 @@
     private void OnDestroy()
     {
         buttonClose.onClick.RemoveListener(OnButtonCloseClick);
+
+        for (int i = 0; i < cropButtons.Count; i++)
+        {
+            cropButtons[i].onClick.RemoveAllListeners();
+        }
     }
 
     private void Close()
